Resetting preferences currently erases every saved PlayerPrefs key in the game, not only the seventeen settings and progress values this class owns. Any other script's saved data is silently lost. Reset should clear only this class's own values and reload their defaults.

Reset calls PlayerPrefs.DeleteAll, flushes, and then runs Load. The comment above that call admits the problem: DeleteAll wipes every PlayerPrefs key in the app. This class only owns the seventeen keys that Save writes and Load reads. Anything else the game keeps in PlayerPrefs is destroyed too, because DeleteAll has no notion of ownership. That could be a volume setting, a purchase receipt flag, or a camera or controller option from a third-party package. Reset is used from the test scene setup, and probably from a "reset progress" path in the menu. In both cases the intent is to put this object's values back to defaults, not to factory-reset the whole app.

The fix is to delete exactly the keys this class persists. I keep the key names in one static array declared with the fields, in the same order Save uses them, and Reset loops over it calling PlayerPrefs.DeleteKey. I considered repeating seventeen DeleteKey calls inline in Reset, which would mirror the style of Load and Save. A list is easier to check against Save at a glance and is less likely to drift. I keep Save and Load as they are, because they mix SetInt and SetString and read with per-key defaults, so they cannot share a plain name list cleanly. The array is private and static, so the reflection over public writable properties in the tests sees nothing new.

Example: suppose coins is 70 and some unrelated key, say "music", holds 1. Under the present lines, Reset removes both, so Coins reads 0 and "music" no longer exists. Under the new lines, "coins" is deleted and Coins reads 0 after Load, but HasKey("music") stays true with value 1. Everything else about Reset stays the same. It still flushes with PlayerPrefs.Save and still reloads through Load, and the defaults are still not written back until a setter runs. I update the comment there so it no longer says every key is removed.

A test should set a foreign key and a few owned values, call Reset, and then check two things. The foreign key must survive. Every owned property must return its Load default, for example Level 1, Coins 0 and Itemselected 0. It is also worth asserting that the array covers every key Save writes, such as "leftdays" and "unlockedItems", so a key added later is not forgotten.

@@ -29,6 +29,15 @@
     private int _1stPack;
     private int _2ndPack;
     private int _3rdPack;
+
+    // Every key written by Save; Reset deletes only these so prefs owned by other scripts survive.
+    private static readonly string[] Keys =
+    {
+        "level", "levelUnlock", "score", "rateUs", "control", "coins",
+        "unlockedItems", "itemselected", "unlockedAll", "freeModeVideo",
+        "adsRemoved", "gamemode", "1stPack", "2ndPack", "3rdPack",
+        "days", "leftdays"
+    };
 
 
     // ======================================
@@ -121,9 +130,12 @@
     /// </summary>
     public void Reset()
     {
-        // DeleteAll removes every PlayerPrefs key in the app, not only those listed here; Load
-        // then resets the fields to defaults, which are not written back until a setter next runs.
-        PlayerPrefs.DeleteAll();
+        // DeleteKey removes only the keys listed in Keys, leaving other PlayerPrefs in the app intact;
+        // Load then resets the fields to defaults, which are not written back until a setter next runs.
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(Keys[i]);
+        }
         PlayerPrefs.Save();
         this.Load();
     }
